The quote header's amounts do not always agree with each other. The base, the VAT and the total are each rounded on their own from unrounded figures, so the written total can be a cent off from base plus VAT. For example, a base of 1,0049 at 21% is written as 1,00 + 0,21 with a total of 1,22. Halves also round towards the even cent, or fall the wrong way because of binary doubles. The header should always satisfy base + VAT = total, with amounts rounded to cents, halves away from zero.

Today `GuardarDatos` adds up the net amount in a `double`: each item's price times quantity, plus positive-priced sub-items, counted only when the item's supplier is in the scene. It then derives `totalIva` and `total` from that unrounded sum. Only afterwards does it round each of the three figures with `Math.Round(x, 2)`. The comment above that block says this openly. The rounded base goes into columns 18 and 45, the VAT into column 51 and the total into column 62.

The consequence is that the three written numbers are not guaranteed to be consistent. Take a base that sums to 1,0049 with 21% VAT. The VAT is 0,211029 and rounds to 0,21. The total is 1,215929 and rounds to 1,22. The base rounds to 1,00. The header therefore claims 1,00 + 0,21 = 1,22. Anyone reconciling the quote, or any program that checks the header against its own sums, finds a cent missing. This is a bug in the figures themselves, not a cosmetic issue.

There are two further rounding weaknesses. `Math.Round` without a mode uses `MidpointRounding.ToEven`, so an exact half cent such as 0,125 becomes 0,12 instead of the 0,13 that accounting practice expects. The second weakness comes from working in `double`. A price like 2,675 is really stored as 2,67499999…, so even away-from-zero rounding on the double would give 2,67. Summing many products in binary floating point also accumulates this kind of noise before the rounding step.

The fix I want is the one an invoice follows. First round the base to cents. Then compute the VAT on that rounded base and round it to cents. The total is then simply the sum of those two rounded amounts. With this order base + VAT = total holds by construction, whatever the inputs. The other order the code suggests is to round the total independently and adjust the VAT to fit. That hides the mismatch instead of removing it, and it would make the VAT disagree with the rate in column 48.

For the arithmetic I am switching the accumulation to `decimal`. Each `PrecioVentaSinIva`, `Cantidad` and `_SceneIU.Iva` is cast explicitly. These must already be numeric types that combine with a `double`, since the current code adds them into one, so the explicit casts compile. Converting a double to decimal keeps at most 15 significant digits, which turns the stored 2,67499999… back into 2,675. The rounding step then sees the value the user actually typed. Rounding goes through a small private helper that calls `Math.Round` with `MidpointRounding.AwayFromZero`. That keeps the rule in one place and documented, and it serves both the base and the VAT.

The written values stay `double` on purpose. `baseImponible.ToString()`, `total.ToString()` and the raw `totalIva` object passed for column 51 keep their current types and formatting. A decimal would print trailing zeros such as "12.10", where the double prints "12.1". That would change the text written to the sheet for no reason. So after computing in decimal I convert the three rounded amounts back to `double` under the same variable names the row already uses. The converted values are exact to the cent in the sense that their shortest string is the two-decimal figure, so the row-building code needs no change at all.

Worked examples, assuming 21% VAT. With a base of 1,0049 the present lines write 1,00, 0,21 and 1,22. The new lines write 1,00, VAT 1,00 × 0,21 = 0,21, and total 1,21. With a single line of 0,125 × 1 the present lines write a base of 0,12, since 0,125 is exact in binary and ToEven goes down. The VAT, computed from the unrounded 0,125, is about 0,03, and the total 0,15. The new lines write a base of 0,13, VAT 0,0273 → 0,03, and total 0,16. With a price of 2,675 × 1 the current base is 2,67 and the new base is 2,68.

Edge cases need some thought. A base of zero gives zero everywhere, as before. A negative item price still adds to the base exactly as today; only sub-items are filtered by `> 0`, and that filter is untouched. Negative amounts round symmetrically, so -0,125 becomes -0,13. The VAT percentage may not be whole, for example 5,5. That is fine because `(decimal)_SceneIU.Iva / 100` is evaluated in decimal after the multiplication by the base. Overflow of `decimal` would need amounts around 10^28, which no quote reaches.

Nothing outside this method has to change. The constructor, the signature of `GuardarDatos` and the 71-column layout stay as they are. The caller that builds `ExcelFactusolPresupuestoCabecera` and calls `GuardarDatos(_Serie, _Cliente, _NumeroPresupuesto)` keeps working unchanged. The lines file is probably written with its own amounts elsewhere. Whether it rounds per line in a way that should match this header still has to be checked, but that is a separate question from the header being internally consistent. The comment claiming that VAT and total come from the unrounded base becomes false and is rewritten to describe the new order.

A test should pin down three things. The first is that base + VAT equals the total for a set of awkward sums such as 1,0049, 0,125 and 2,675. The second is that exact half cents round away from zero in both signs. The third is that the VAT always equals the rounded base times the rate, rounded to cents. It should also check that columns 18 and 45 still carry the same base text, and that column 62 is the sum of columns 18 and 51.

@@ -34,7 +34,9 @@
 
             // Net amount before VAT: price times quantity of the lines written to LPS.xls, that is
             // the items whose supplier is listed in the scene, with their sub-items.
-            double baseImponible = 0;
+            // Summed in decimal so that prices such as 2,675 are not turned into 2,67499999...
+            // by binary doubles before they are rounded.
+            decimal sumaBase = 0;
             List<InsituUtils.Supplier> proveedores = _SceneIU.ProveedoresEnEscena;
             for (int i = 0; i < _SceneIU.Articulos.Count; i++)
             {
@@ -42,25 +44,27 @@
                 //si el articulo proviene de un proveedor hay que sumar los subitems
                 if (proveedores.Where(x => x.Identificador == art.SupplierCode).Any())
                 {
-                    baseImponible += art.PrecioVentaSinIva * art.Cantidad;
+                    sumaBase += (decimal)art.PrecioVentaSinIva * (decimal)art.Cantidad;
                     for (int j = 0; j < art.SubItems.Count; j++)
                     {
                         InsituUtils.Item subart = art.SubItems[j];
                         // Sub-items priced at zero or less add nothing. For example, one each of
                         // sub-items priced 5, 0 and -2 adds 5.
                         if (subart.PrecioVentaSinIva > 0)
-                            baseImponible += subart.PrecioVentaSinIva * subart.Cantidad;
+                            sumaBase += (decimal)subart.PrecioVentaSinIva * (decimal)subart.Cantidad;
                     }
                 }
             }
-            // VAT and total come from the unrounded base, and each figure is rounded on its own
-            // afterwards.
-            double totalIva = baseImponible * (_SceneIU.Iva / 100);
-            double total = baseImponible + totalIva;
+            // The base is rounded to cents first and the VAT is worked out on that rounded base,
+            // as on a printed quote. The total is the sum of the two rounded figures, so the
+            // header always satisfies base + VAT = total.
             //redondeo
-            baseImponible = Math.Round(baseImponible, 2);
-            totalIva = Math.Round(totalIva, 2);
-            total = Math.Round(total, 2);
+            decimal baseRedondeada = RedondearImporte(sumaBase);
+            decimal ivaRedondeado = RedondearImporte(baseRedondeada * (decimal)_SceneIU.Iva / 100);
+            // Written back as double so the columns keep the same text format as before.
+            double baseImponible = (double)baseRedondeada;
+            double totalIva = (double)ivaRedondeado;
+            double total = (double)(baseRedondeada + ivaRedondeado);
 
 
             // Values go in by position, so adding or removing an entry shifts every later column.
@@ -141,6 +145,15 @@
             GuardarFichero(ds);
         }
 
+        /// <summary>
+        /// Rounds an amount to cents with halves going away from zero, so 0,125 becomes 0,13
+        /// and -0,125 becomes -0,13. Math.Round on its own would send halves to the even cent.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
